The cost table lists modules only in the order they arrive, and clicking a column header does nothing, so finding the module that uses most of a resource means reading every row. Let users order the table by clicking a header: cost columns highest first, name and ID lowest first, a second click reversing the order and a third restoring the module order. Figures and IDs must be ordered as numbers. The Total row must stay on top, and a click should bring the top of the list into view. The chosen order must survive a cost update, with the focus staying on the same module.

The table exists to show where the processing and memory budget goes, and today it gives no help with the obvious question, which is who uses the most. Init sets AllowSort to false, nothing listens to header clicks, and the rows stay in the order they were filled. With a handful of modules that is fine; with many, the user has to scan a whole column by eye.

The tempting fix is to turn AllowSort on and let the grid do the rest. That fails because of what the cells contain. The getters on CCostDNSItem return text: a figure is formatted with "0.00" and a percent sign is appended. A plain text comparison works character by character, so "9.50%" lands above "41.20%" in descending order, which is exactly the wrong answer to the question being asked.

The second obstacle is the Total row. It is an ordinary row in the same table, built as the first item with ID 0. Any ordinary sort would treat it as one more module. Descending it would usually sit on top, because a sum of costs is normally the largest figure, but ascending it would sink to the bottom, and by name it would land among the modules starting with T.

So I need my own comparison, and the grid has a hook for it: a column whose SortMode is Custom asks the CustomColumnSort event. I set that mode on every column at first bind, next to the alignment setup. The comparison gets the two cell values and the two source row indexes, which is enough both to compare figures and to recognise the Total row by its source position, 0.

For the numbers I considered keeping a list of items beside the table and looking the raw doubles up by row index. I don't like it here: m_DNS is static and passed by ref into CreateDataSource, so a second structure would have to stay in step with a table that is refilled on every update, and the grid may ask for comparisons halfway through a refill. Reading the figure back from the cell text has no such timing problem. ParsePercent sits beside FormatPercent, both use the current culture, and the four getters go through the latter, so the two directions are kept together. The text the getters return is the same as before.

The price is that ordering works on two decimals. Two modules at 3.141 and 3.139 both show "3.14%" and count as equal. I think that is right, since the user cannot see a difference either. Equal cells fall back to source order, so the result is predictable.

The Total row and the tie case share one rule: compare the source indexes. The event's result is meant for ascending order and the grid turns it round for a descending column, so an order that must not depend on direction has to be turned round beforehand. That is why the index comparison is negated when the column is descending. Without that, the Total row would drop to the bottom on the very first click of a cost column.

Take three modules with IDs 3, 7 and 12, whose DSP figures are 12.3, 9.5 and 41.2. Today the column reads 63.00% for the total, then 12.30%, 9.50%, 41.20%, and clicking the header leaves it like that. With the new behaviour the first click gives 63.00%, 41.20%, 12.30%, 9.50%; the second gives 63.00%, 9.50%, 12.30%, 41.20%; the third goes back to the original sequence. On the ID column the first click gives 0, 3, 7, 12, where a text comparison would put 12 before 3.

I handle the click myself and leave AllowSort false. The built-in header sorting starts ascending and can stack several columns, while for costs the useful first answer is the heaviest module, and a stacked sort would never get past my index tie-break. GetNextSortOrder decides the cycle, and SortByColumn clears any earlier sort before setting the new one, so only one column is ever active. I react to the left button on release and only when the hit test says the point is on a column header, so ordinary clicks on rows do nothing new.

Updates need attention because of the focus. The present code saves FocusedRowHandle and puts the same number back after RefreshDataSource. A handle is a position on screen, so once rows are ordered by cost it no longer stands for a module. Suppose the example above is sorted highest first with module 3 focused, at handle 2. If module 7 then rises to 50, the order becomes Total, 7, 12, 3, and restoring handle 2 would focus module 12.

I therefore read the focused row's ID before CreateDataSource runs, since that is where the rows are refilled. After the refresh the handle is restored as it is today, and only when a sort is active does FocusRowByID move the focus to the row with the saved ID, at handle 3 in the example. If that module has gone, the restored handle stands. Without a sort the path behaves as it does now. One thing still has to be checked: the Total row carries ID 0, and a real module with ID 0 would be mistaken for it, though that is probably never assigned.

A header click keeps the focused module too, and then sets TopRowIndex to 0. If focus restoration scrolled down to a module near the end, the user would not see the heaviest entries just asked for. After that the resize handler runs again, because the sort arrow takes room in the header and may change the best-fit width of the name and ID columns.

Both main forms create the class by passing only the cost grid, so the constructor signature stays and the two event subscriptions go inside it; each program gets the feature without touching its form. The opening comment in Init says that sorting is turned off, which would mislead the next reader, so it needs to say that only the grid's own sorting is off and where clicks are handled.

A test should pin down the comparison first: 9.50% against 41.20%, ID 12 against ID 3, two equal figures, and the Total row against a smaller and a larger module in both directions. Next comes the click cycle for a cost column and for the name column, including moving from one sorted column to another. Last, an update with a sort active should keep the order and the focused module, and an update without one should leave the focus at the same position. The grid's inversion for descending columns and its row handles during the update are library behaviour, so those cases are worth running against a real grid.

@@ -27,12 +27,20 @@
         //数据源
         private static CDevGridDatasource m_DNS = null;
 
+        // Positions in the data source that sorting and focus handling rely on. They have to match
+        // the order in which CreateDataSource adds the columns and the rows.
+        private const int COL_ID = 1;
+        private const int COL_FIRST_COST = 2;
+        private const int ROW_TOTAL = 0;
+
         public CPowerUsageOperation(DevExpress.XtraGrid.GridControl oGrid)
         {
             m_Grid = oGrid;
             m_GridView = oGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
 
             m_Grid.Resize += new EventHandler(m_Grid_Resize);
+            m_GridView.MouseUp += new System.Windows.Forms.MouseEventHandler(m_GridView_MouseUp);
+            m_GridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(m_GridView_CustomColumnSort);
 
             this.Init();
         }
@@ -78,26 +86,90 @@
             m_GridView.OptionsCustomization.AllowColumnResizing = false;
         }
 
+        void m_GridView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // Only a click on a column header changes the order.
+            GridHitInfo oHitInfo = m_GridView.CalcHitInfo(e.Location);
+            if (oHitInfo.HitTest != GridHitTest.Column || oHitInfo.Column == null)
+                return;
+
+            this.SortByColumn(oHitInfo.Column);
+        }
+
+        private void SortByColumn(GridColumn oColumn)
+        {
+            // Both are read before the present order is cleared.
+            ColumnSortOrder eNextOrder = GetNextSortOrder(oColumn.AbsoluteIndex, oColumn.SortOrder);
+            string sFocusedID = this.GetFocusedID();
+
+            m_GridView.BeginSort();
+            try
+            {
+                // Only one column is sorted at a time.
+                m_GridView.ClearSorting();
+                oColumn.SortOrder = eNextOrder;
+            }
+            finally
+            {
+                m_GridView.EndSort();
+            }
+
+            // The focus stays on its module, but the view goes to the top, where the Total row and
+            // the first modules of the new order are.
+            this.FocusRowByID(sFocusedID);
+            m_GridView.TopRowIndex = 0;
+
+            // The sort arrow in the header can change the best-fit widths.
+            this.m_Grid_Resize(this, EventArgs.Empty);
+        }
+
+        // A cost column starts with the highest figure, the name and ID columns with the lowest.
+        // The second click reverses the order, and the third goes back to the module order.
+        private static ColumnSortOrder GetNextSortOrder(int nCol, ColumnSortOrder eCurrent)
+        {
+            bool bCost = nCol >= COL_FIRST_COST;
+            ColumnSortOrder eFirst = bCost ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+            ColumnSortOrder eSecond = bCost ? ColumnSortOrder.Ascending : ColumnSortOrder.Descending;
+
+            if (eCurrent == ColumnSortOrder.None)
+                return eFirst;
+            return eCurrent == eFirst ? eSecond : ColumnSortOrder.None;
+        }
+
         public void UpdateCostDetails(List<CCost> listModulesCost)
         {
             try
             {
                 m_Grid.BeginUpdate();
+
+                // The ID has to be read before CreateDataSource clears the rows.
+                string sFocusedID = this.GetFocusedID();
 
                 //数据源
                 CreateDataSource(ref m_DNS, listModulesCost);
                 // When the same table is already bound, only the data is refreshed. The focused
                 // row handle is saved first and restored afterwards, because refreshing would
-                // otherwise move the focus.
+                // otherwise move the focus. In a sorted table new costs can move a module to
+                // another handle, so there the focus follows the module ID.
                 if (m_Grid.DataSource == m_DNS.Datasource)
                 {
                     int nFocusedRowHandle = m_GridView.FocusedRowHandle;
                     m_Grid.RefreshDataSource();
                     m_GridView.FocusedRowHandle = nFocusedRowHandle;
+                    if (m_GridView.SortInfo.Count > 0)
+                        this.FocusRowByID(sFocusedID);
                 }
                 else
                 {
                     m_Grid.DataSource = m_DNS.Datasource;
+                    // The cells hold text, so every column is compared by
+                    // m_GridView_CustomColumnSort instead of by the grid.
+                    foreach (GridColumn oColumn in m_GridView.Columns)
+                        oColumn.SortMode = ColumnSortMode.Custom;
+
                     // Column alignment is set only on the first bind. Column 0 keeps the default
                     // alignment, the ID column is centred, and the percentage columns are
                     // right-aligned.
@@ -124,6 +196,39 @@
             this.m_Grid_Resize(this, EventArgs.Empty);
         }
 
+        void m_GridView_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            int nResult = 0;
+            if (e.ListSourceRowIndex1 != ROW_TOTAL && e.ListSourceRowIndex2 != ROW_TOTAL)
+                nResult = CompareCells(e.Column.AbsoluteIndex, e.Value1, e.Value2);
+
+            // The Total row and equal cells keep their source order in both directions. The grid
+            // inverts the result for a descending column, so it is inverted here beforehand.
+            if (nResult == 0)
+            {
+                nResult = e.ListSourceRowIndex1.CompareTo(e.ListSourceRowIndex2);
+                if (e.Column.SortOrder == ColumnSortOrder.Descending)
+                    nResult = -nResult;
+            }
+
+            e.Result = nResult;
+            e.Handled = true;
+        }
+
+        // Compares two cells of one column in ascending order: costs and IDs as numbers, module
+        // names as text.
+        private static int CompareCells(int nCol, object oValue1, object oValue2)
+        {
+            string sText1 = Convert.ToString(oValue1);
+            string sText2 = Convert.ToString(oValue2);
+
+            if (nCol >= COL_FIRST_COST)
+                return CCostDNSItem.ParsePercent(sText1).CompareTo(CCostDNSItem.ParsePercent(sText2));
+            if (nCol == COL_ID)
+                return Convert.ToInt32(sText1).CompareTo(Convert.ToInt32(sText2));
+            return string.Compare(sText1, sText2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// The data source is static, so every instance shares one table. The first call builds its
         /// six columns, and later calls only clear the rows. The four costs (MIPS, DM, PM, SDRAM) are summed per column.
@@ -157,6 +262,7 @@
 
             // The Total row always goes in first, as row 0, with ID 0. Each column holds the sum
             // of that column over all modules. With an empty list it still appears, showing 0.00%.
+            // Sorting recognises the Total row by this position (ROW_TOTAL).
             CCostDNSItem item = new CCostDNSItem("Total", 0, aTotal[0], aTotal[1], aTotal[2], aTotal[3]);
 
             DataRow dr = dt.NewRow();
@@ -186,6 +292,30 @@
             return oDNS;
         }
 
+        // Returns the ID text of the focused row, or null when no data row has the focus.
+        private string GetFocusedID()
+        {
+            DataRow oRow = m_GridView.GetDataRow(m_GridView.FocusedRowHandle);
+            return oRow == null ? null : Convert.ToString(oRow[COL_ID]);
+        }
+
+        // Moves the focus to the row with the given ID. Without such a row the focus stays.
+        private void FocusRowByID(string sID)
+        {
+            if (sID == null)
+                return;
+
+            DataTable dt = m_DNS.Datasource;
+            for (int nRow = 0; nRow < dt.Rows.Count; nRow++)
+            {
+                if (Convert.ToString(dt.Rows[nRow][COL_ID]) == sID)
+                {
+                    m_GridView.FocusedRowHandle = m_GridView.GetRowHandle(nRow);
+                    return;
+                }
+            }
+        }
+
         public void SetReadOnly()
         {
             m_GridView.OptionsBehavior.Editable = false;
@@ -194,8 +324,9 @@
 
         private void Init()
         {
-            // The view is set up once as a read-only table, with filtering, sorting, grouping,
-            // column moving and most menus turned off.
+            // The view is set up once as a read-only table, with filtering, grouping, column
+            // moving, most menus and the grid's own sorting turned off. Header clicks are handled
+            // by m_GridView_MouseUp.
             m_GridView.ActiveFilterEnabled = false;
             
             m_GridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
@@ -244,6 +375,8 @@
 
             m_GridView.OptionsCustomization.AllowFilter = false;
             m_GridView.OptionsCustomization.AllowQuickHideColumns = false;
+            // The built-in header sorting would start ascending and could combine columns, so
+            // SortByColumn sets the order instead.
             m_GridView.OptionsCustomization.AllowSort = false;
             m_GridView.OptionsCustomization.AllowRowSizing = false;
             m_GridView.OptionsCustomization.AllowColumnResizing = true;
@@ -298,19 +431,33 @@
         }
         public string DSP
         {
-            get { return this.m_DSP.ToString("0.00") + "%"; }
+            get { return FormatPercent(this.m_DSP); }
         }
         public string DM_Memory
         {
-            get { return this.m_DM_Memory.ToString("0.00") + "%"; }
+            get { return FormatPercent(this.m_DM_Memory); }
         }
         public string PM_Memory
         {
-            get { return this.m_PM_Memory.ToString("0.00") + "%"; }
+            get { return FormatPercent(this.m_PM_Memory); }
         }
         public string SDRAM_Memory
         {
-            get { return this.m_SDRAM_Memory.ToString("0.00") + "%"; }
+            get { return FormatPercent(this.m_SDRAM_Memory); }
+        }
+
+        private static string FormatPercent(double fValue)
+        {
+            return fValue.ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Reads a figure back from the text made by FormatPercent, so that cells can be compared
+        /// by value. Both use the current culture. The result has the two decimals of the text.
+        /// </summary>
+        public static double ParsePercent(string sText)
+        {
+            return double.Parse(sText.TrimEnd('%'));
         }
     }
 
